When a circuit field has a range domain and the user enters a number or picks a date outside it, the attribute ignores the entry. The old value stays and nothing tells the form that the input was refused, so a user can believe the new value was taken. The attribute should report the refusal through the standard WPF validation mechanism, state the permitted range, and withdraw the error as soon as an acceptable or empty value arrives. Which values are accepted, the serialized output and the unchecked TimestampOffset fields must stay as they are. A copied attribute starts without an error.

The need comes from two places that refuse input. The setter of Value asks IsInvalidValue and returns at once when the answer is true. DateTimePickerHelper_PropertyChanged does the same for picked dates: it compares the date with MinValue and MaxValue and returns without assigning Value. In both cases Value keeps its previous content, and the object raises no notification and keeps no record of what happened.

Keeping the old value is reasonable, because a value outside the domain should not reach the circuit. The trouble is the silence. The user sees the entry in the control, or sees it jump back, and gets no reason. A view model that wants to block a save has nothing to ask either, since an attribute that refused an entry looks exactly like one that was never touched.

WPF already has a contract for this, INotifyDataErrorInfo. ValidatesOnNotifyDataErrors is true by default on a binding, so an ordinary binding to Value picks up the error without a change to its markup. That is why I prefer the interface to a home-made flag that every template would have to learn about. Throwing from the setter would also be visible to WPF with the right binding options, but it would turn a quiet refusal into an exception for every piece of code that assigns Value, and I do not want that.

The state behind it is one boolean, HasErrors, with a private setter. The setter follows the pattern that DomainCodedValue uses: SetProperty says whether anything changed, and only then does ErrorsChanged fire for Value. Repeated refusals therefore raise the event once. This matters for the picker, because the handler does not look at the property name in its event arguments and may well run several times for a single pick.

Take an Integer field with bounds 1 and 10 and a current Value of 5. Today, assigning 50 makes IsInvalidValue return true, the setter leaves, and the caller sees 5 with no further sign. With the change Value is still 5, but HasErrors is true, GetErrors for Value returns one entry, "[1; 10]", and ErrorsChanged has fired once. Assigning 60 next changes nothing more, because the error is already set.

If the user then goes back to 5, Value does not change, so SetProperty on the value raises nothing. The error still has to go away, and for that reason HasErrors is assigned before the value is compared or stored. It also means that anyone who reacts to a change of Value already sees the cleared state. Assigning null clears the error too, provided that IsInvalidValue keeps accepting null, which a test should confirm.

Dates need their own handling because IsInvalidValue returns false for all date-like types and leaves the comparison to the picker handler. I move that comparison into IsPickedDateOutOfRange, so the handler has a single place where it sets HasErrors and returns. The comparisons keep their meaning: full DateTime for Date fields, the day for DateOnly fields and the time of day for TimeOnly fields, with both bounds inclusive. An accepted or cleared date goes through the Value setter, which removes the error without extra code in the handler.

As an example, a Date field may be bounded by 1 January 2024 and 31 December 2024. Picking 1 March 2025 today leaves Value at the last accepted display value and says nothing. Afterwards Value is the same, but HasErrors is true. Picking 1 June 2024 next stores its display value and clears the error. On a DateOnly field with the same bounds, 31 December 2024 at 17:30 is accepted before and after, because the time is dropped before the comparison.

TimestampOffset fields are not compared with their bounds at present, and I leave that alone. Starting to refuse such values would be a different decision, and it would depend on how their bounds are boxed. RangeText therefore returns null for them, since showing a limit that nothing enforces would mislead. For every field that can end up with an error both bounds are set, so the entry returned by GetErrors always has text.

The text itself is the range in interval notation. A full sentence would need a translated resource, which belongs outside this class, while "[1; 10]" reads the same in every language and stays clear with negative numbers and decimal commas. The interpolation formats the bounds with the current culture, so dates appear as the user expects. RangeText is public so that a template can also show it as a hint before anything goes wrong.

The interface distinguishes errors on a property from errors on the whole object, and the latter are requested with a null or empty name. I return the entry only for Value. WPF also asks for object-level errors when the bound value is itself such an object, so answering there as well could draw a second error frame around the whole row of the form.

Serialization needs care. GetSerializedUserAttributesWithCodedValues works from these attributes, and the public properties that are not meant to be written carry JsonIgnore. HasErrors and RangeText need the same attribute, otherwise two extra members would slip into the output. Events are not serialized, so ErrorsChanged needs nothing.

CreateCircuitViewModel stores the result of attribute.Clone() in its previous state. Such a copy is built from Value, which is the last accepted content, so it should not inherit an error about an entry it never holds. The doc comment on Clone now says so. Construction goes the other way: a number passed in that lies outside its range is refused by the same Value setter, so a new attribute can start with an error. I think that is right, because the field would otherwise look empty for no reason. A refusal by IsInvalidValue for some other cause would probably show the range as well, which is less precise but still better than silence.

Tests should pin down the Integer sequence 50, 60, 5 with its Value, HasErrors and the count of ErrorsChanged events, which is two over the whole sequence. They should cover a refused and then accepted date for Date, DateOnly and TimeOnly, a TimestampOffset field that never reports an error, a clone taken while an error is pending, and serialized output without the new members. What remains to be checked in the running form is the date template: it probably binds to the picker helper rather than to Value, and in that case it has to bind to HasErrors to show the refusal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Serialization;
 using ArcGIS.Core.CIM;
@@ -10,14 +12,16 @@
 
 /// <summary>
 /// View model for one editable field. Value holds what the form binds to, which is the key for
-/// coded domains and the picker's display value for dates.
+/// coded domains and the picker's display value for dates. An entry refused by the range domain
+/// is reported to the form as a validation error on Value.
 /// </summary>
-internal sealed class CircuitAttribute : ViewModelBase
+internal sealed class CircuitAttribute : ViewModelBase, INotifyDataErrorInfo
 {
   #region Private members
 
   private object _value;
   private KeyValuePair<string, object> _domainCodedValue;
+  private bool _hasErrors;
 
   #endregion
 
@@ -148,9 +152,12 @@
     get => _value;
     set
     {
-      // A rejected value is dropped silently. Value keeps its previous content and no change
-      // notification is raised.
-      if (IsInvalidValue(value))
+      // A rejected value is not stored. Value keeps its previous content and raises no change
+      // notification. The rejection is reported through HasErrors and GetErrors instead. Any
+      // accepted value clears the error, even when it equals the current content.
+      var isInvalid = IsInvalidValue(value);
+      HasErrors = isInvalid;
+      if (isInvalid)
         return;
 
       // Braced, uppercase form, e.g. {0A1B...} with hex digits upper-cased, so it compares like
@@ -221,38 +228,107 @@
   public object MaxValue { get; }
 
   /// <summary>
+  /// The permitted range as display text, or null when no range is enforced for the field
+  /// </summary>
+  [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+  public string RangeText
+  {
+    get
+    {
+      // TimestampOffset values are not range-checked, so no limit is advertised for them.
+      if (MinValue == null || MaxValue == null || FieldType == esriFieldType.esriFieldTypeTimestampOffset)
+        return null;
+
+      // Interval notation needs no translation and stays readable with negative bounds.
+      return $"[{MinValue}; {MaxValue}]";
+    }
+  }
+
+  /// <summary>
+  /// Whether the last entry was rejected, in which case Value still holds the content before it
+  /// </summary>
+  [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+  public bool HasErrors
+  {
+    get => _hasErrors;
+    private set
+    {
+      // Repeated rejections raise the event only once.
+      if (SetProperty(ref _hasErrors, value))
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+    }
+  }
+
+  /// <summary>
+  /// Raised when the validation error on Value appears or disappears
+  /// </summary>
+  public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+  /// <summary>
+  /// Gets the validation errors of a property.
+  /// </summary>
+  /// <param name="propertyName">The property name</param>
+  /// <returns>The permitted range if the last entry for Value was rejected, otherwise an empty collection</returns>
+  public IEnumerable GetErrors(string propertyName)
+  {
+    // Only Value can be in error. A null or empty name asks for errors of the object as a whole,
+    // and there are none.
+    if (HasErrors && propertyName == nameof(Value))
+      return new[] { RangeText };
+
+    return Array.Empty<string>();
+  }
+
+  /// <summary>
   /// Fires value property change ONLY IF new date/time value is within minimum and maximum value range specified by the associated range domain.
+  /// Otherwise the rejection is reported as a validation error.
   /// </summary>
   /// <param name="sender">Sender</param>
   /// <param name="e">event property</param>
-  private void DateTimePickerHelper_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-  {
-    // The range check needs both bounds and a picked date. TimestampOffset fields fall through
-    // with no comparison. A rejected date returns without touching Value, so Value keeps the last
-    // accepted display value.
-    if (DateTimePickerHelper.Date.HasValue && MinValue != null && MaxValue != null)
-    {
-      // MinValue and MaxValue must be boxed as the type matching the field (DateTime, DateOnly or
-      // TimeOnly), or these casts throw.
-      if (FieldType == esriFieldType.esriFieldTypeDate && (DateTimePickerHelper.Date < (DateTime)MinValue || DateTimePickerHelper.Date > (DateTime)MaxValue))
-        return;
-      else if (FieldType == esriFieldType.esriFieldTypeDateOnly)
-      {
+  private void DateTimePickerHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+    // A rejected date returns without touching Value, so Value keeps the last accepted display
+    // value.
+    if (IsPickedDateOutOfRange())
+    {
+      HasErrors = true;
+      return;
+    }
+
+    // The setter clears an earlier error.
+    Value = DateTimePickerHelper.DisplayValue;
+  }
+
+  /// <summary>
+  /// Checks whether the picked date/time is outside of the range specified by a range domain.
+  /// </summary>
+  /// <returns>True if the picked date/time violates the range</returns>
+  private bool IsPickedDateOutOfRange()
+  {
+    // The range check needs both bounds and a picked date.
+    if (!DateTimePickerHelper.Date.HasValue || MinValue == null || MaxValue == null)
+      return false;
+
+    var date = DateTimePickerHelper.Date.Value;
+
+    // MinValue and MaxValue must be boxed as the type matching the field (DateTime, DateOnly or
+    // TimeOnly), or these casts throw.
+    switch (FieldType)
+    {
+      case esriFieldType.esriFieldTypeDate:
+        return date < (DateTime)MinValue || date > (DateTime)MaxValue;
+      case esriFieldType.esriFieldTypeDateOnly:
         // The time of day is dropped before comparing, so any time on the boundary day is
         // accepted.
-        DateOnly dateOnly = DateOnly.FromDateTime(DateTimePickerHelper.Date.Value);
-        if (dateOnly < (DateOnly)MinValue || dateOnly > (DateOnly)MaxValue)
-          return;
-      }
-      else if (FieldType == esriFieldType.esriFieldTypeTimeOnly)
-      {
-        TimeOnly timeOnly = TimeOnly.FromDateTime(DateTimePickerHelper.Date.Value);
-        if (timeOnly < (TimeOnly)MinValue || timeOnly > (TimeOnly)MaxValue)
-          return;
-      }
-    }
-
-    Value = DateTimePickerHelper.DisplayValue;
+        var dateOnly = DateOnly.FromDateTime(date);
+        return dateOnly < (DateOnly)MinValue || dateOnly > (DateOnly)MaxValue;
+      case esriFieldType.esriFieldTypeTimeOnly:
+        var timeOnly = TimeOnly.FromDateTime(date);
+        return timeOnly < (TimeOnly)MinValue || timeOnly > (TimeOnly)MaxValue;
+      default:
+        // TimestampOffset fields are not compared.
+        return false;
+    }
   }
 
   /// <summary>
@@ -306,8 +382,8 @@
     if (MinValue == null || MaxValue == null)//no range domain found
       return false;
 
-    // Date-like ranges are checked in DateTimePickerHelper_PropertyChanged, where the values have
-    // their typed form. TimestampOffset values are not range-checked.
+    // Date-like ranges are checked in IsPickedDateOutOfRange, where the values have their typed
+    // form. TimestampOffset values are not range-checked.
     if (FieldType == esriFieldType.esriFieldTypeDate ||
         FieldType == esriFieldType.esriFieldTypeDateOnly ||
         FieldType == esriFieldType.esriFieldTypeTimeOnly ||
@@ -362,7 +438,8 @@
   }
   
   /// <summary>
-  /// Creates a copy of the current CircuitAttribute object.
+  /// Creates a copy of the current CircuitAttribute object. The copy is built from the last
+  /// accepted value, so a pending validation error is not carried over.
   /// </summary>
   /// <returns>A new CircuitAttribute object with the same properties as the original.</returns>
   public CircuitAttribute Clone()
